The lesson selection screen builds the same things in more than one place by hand. The intro header row and every module header row are each spelled out as a name cell plus three empty cells. Free video levels and free normal levels are built by two copies of the same block. Starting a lesson game from a free-level click and at the end of the first-time guide also repeats the whole loading-screen setup. The sprite name prefix is repeated as well.

Each piece should be defined once, so the copies cannot drift apart. The list layout, the guide's fixed cell indices and what each launch sends must stay exactly as they are.

Today UpdateScrollDatas builds a flat list of cells in rows of four, with a parallel list of cell sizes that must stay the same length. The intro header and each module header are written out in full. Each one adds a name cell at nameCellSize, then three adds of emptyItemData, each paired with another nameCellSize. The intro header uses a bare ModuleName item, while a module header carries its TeachModuleInfo. Apart from that, the eight lines are identical in both places. Because every data add needs a matching size add, these pairs are the easiest place for the two lists to slip out of step if someone edits one copy and not the other.

The free-level scan has the same problem in a larger form. Inside a lesson that has ContainFreeLevel, one loop walks VideoLevels and another walks Levels. Each loop body increments freeLevelCnt, creates an item of type FreeLevel, stores the level, optionally looks up a sprite named "UI_TeachLevel_LessonImg_" plus the level id, and adds the cell with normalCellSize. Only the variable names differ (dataOfVideo versus data) and where the level comes from. The sprite prefix string appears a third time for lesson cells, where the lesson id is appended instead.

I plan to add two local functions next to AddEmptyItem, which already sets the pattern of small local helpers inside UpdateScrollDatas. The first adds a header row from a given name item: the name cell and then three empty cells, all at nameCellSize. The second adds one free-level cell, including the counter increment and the sprite lookup. I pass the name item into the header helper rather than a TeachModuleInfo. The intro header never sets TeachModuleInfo today, so the caller keeps building the item itself. The intro passes a bare ModuleName item, and the module loop keeps its temp with TeachModuleInfo set. No new default values come into play. The free-level helper captures freeLevelCnt, so I declare both helpers after that variable and after teachModules, rather than before them like AddEmptyItem. In C#, a captured local cannot be used before its textual declaration.

The sprite prefix becomes a private constant beside the other string constants. The free-level helper and the lesson cell both build their names from it, so the two naming schemes stay visibly tied to one another. The constant's value is the same string as before, so every sprite lookup resolves exactly as it does now.

The third copy is the launch of a lesson game. The end of EnterGame and the tail of IE_Guide both create a LoadingGame intent and put the same "id" and "name" extras on it. Both set a LoadDoneCallback that fills a GameIntent with Type Lesson, ModuleID, ID, Index, GameID and LevelIndex, and then call GameController.Instance.Begin. Only two things differ. EnterGame sets NeedRookieGuide from ProxyGame.Instance.IsFirstEnter. The guide sets IsGuideLevel to true and never touches NeedRookieGuide.

I plan to pull this into a private method that takes the level and a flag saying whether this is the guide level. The flag decides which of the two properties is assigned, in the same position within the callback as today. IsGuideLevel comes first, as the guide does it now, and NeedRookieGuide comes after Index, as EnterGame does it now. The IsFirstEnter call stays inside the callback, so it is still evaluated only when loading finishes, just as it is now.

I considered giving that method the full EnterGame checks, so the guide could simply call EnterGame. That would change behaviour. The guide would then be subject to the daily play limit and would take the video-level branch. It would also ask for the rookie guide instead of being flagged as a guide level. The guide deliberately skips all of that, so the shared part has to be only the loading-screen step, with no play-limit or network checks.

In IE_Guide, the order around the launch shifts slightly. Today the intent is built, then _guide is hidden and _isShowingGuide cleared, and then the intent is opened. After the change the guide state is cleared first, and then the helper builds and opens the intent in one step. Building the intent only stores extras and a closure, plus a call to DataDef.GetFreeLevelName that is probably a pure lookup. Nothing that runs in between depends on the guide state, and the existing comment, which says guide state is cleared before the loading screen opens, remains true. _handelAble is still not touched on that path.

The layout must not change, because IE_Guide hard-codes cell indices 4, 12 and 16. Take three free levels, for example. Today the list starts with the name cell and three empties at indices 0 to 3, then the free levels at 4 to 6 and Suggest at 7. AddEmptyItem(freeLevelCnt + 1) computes 4 % 4 = 0 and adds nothing, so the first module header lands at 8; it lands at 12 only if exactly eight cells follow the intro header. With the helpers, the header helper adds the same four entries with the same four name-size entries. The free-level helper adds exactly one cell and one normal size per free level and bumps freeLevelCnt the same way. The indices come out identical. With five free levels, Suggest makes six, so 6 % 4 = 2 and two empty cells are added, before and after alike. A lesson with VideoLevels null still skips the video loop, and Levels is still read in every case.

Nothing outside the class relies on what I am changing. Other code reads SAVEKEY_GUIDE_SHOWED, SAVE_KEY_LAST_LESSON_ID, SAVE_KEY_LAST_LEVEL_INDEX and SAVE_KEY_TEACH_LESSON_CLICK, and a test reflects on the private _scrolerDatas field. All of these keep their names and meaning. The new constant is private, and the new method is private. No PlayerPrefs key or stored format changes.

A test should pin the built list for a known module set. It should check the count, each cell's type and that the size list matches the data list in length. It should also check that cells 0 to 3 form the intro header and that, with seven free levels, index 12 is a ModuleName cell carrying the first module. For the launch, a test should confirm that a free-level click produces a GameIntent with NeedRookieGuide taken from IsFirstEnter and IsGuideLevel unset. It should also confirm that the guide path produces IsGuideLevel true with NeedRookieGuide left at its default.

@@ -30,6 +30,10 @@
     public const string SAVE_KEY_TEACH_LESSON_CLICK = "TeachLessonClick";
     public const string SAVE_KEY_TEACH_LEVEL_CLICK = "TeachLevelClick";
     /// <summary>
+    /// Sprite names in _lessonImgRes are this prefix plus a level id or a lesson id.
+    /// </summary>
+    const string LESSON_IMG_PREFIX = "UI_TeachLevel_LessonImg_";
+    /// <summary>
     /// Static, so it survives this window being closed and reopened; only the first visible pass in
     /// the process plays the top-scroll intro.
     /// </summary>
@@ -256,15 +260,37 @@
 
         TeachModuleInfo[] teachModules = ProxyGame.Instance.GetAllTeachModuleInfo();
         int freeLevelCnt = 0;
+        // A header row is the given name cell followed by three empty cells, all at the name cell
+        // size, so the data list and the size list grow together.
+        void AddHeaderRow(UITeachScrollItemData nameItemData)
+        {
+            _scrolerDatas.Add(nameItemData);
+            customCellSizeList.Add(nameCellSize);
+            for (int i = 0; i < 3; i++)
+            {
+                _scrolerDatas.Add(emptyItemData);
+                customCellSizeList.Add(nameCellSize);
+            }
+        }
+        // Free video levels and free normal levels share one cell type, and each one is counted
+        // for the padding after the Suggest cell.
+        void AddFreeLevelItem(LevelInfo level)
+        {
+            freeLevelCnt++;
+            UITeachScrollItemData data = new UITeachScrollItemData();
+            data.Type = EUITEACHLEVELITEMTYPE.FreeLevel;
+            data.LevelInfo = level;
+            if (_lessonImgRes != null)
+            {
+                // Sprite names are the fixed prefix plus the level id for free levels, or plus the
+                // lesson id for lesson cells; no sprite is set when no provider is assigned.
+                data.ImgLesson = _lessonImgRes.GetSprite(LESSON_IMG_PREFIX + level.LevelID);
+            }
+            _scrolerDatas.Add(data);
+            customCellSizeList.Add(normalCellSize);
+        }
         // 开始自主学习 //
-        _scrolerDatas.Add(new UITeachScrollItemData() { Type = EUITEACHLEVELITEMTYPE.ModuleName });
-        customCellSizeList.Add(nameCellSize);
-        _scrolerDatas.Add(emptyItemData);
-        customCellSizeList.Add(nameCellSize);
-        _scrolerDatas.Add(emptyItemData);
-        customCellSizeList.Add(nameCellSize);
-        _scrolerDatas.Add(emptyItemData);
-        customCellSizeList.Add(nameCellSize);
+        AddHeaderRow(new UITeachScrollItemData() { Type = EUITEACHLEVELITEMTYPE.ModuleName });
         for (int i = 0; i < teachModules.Length; i++)
         {
             for (int j = 0; j < teachModules[i].Lessons.Length; j++)
@@ -280,19 +306,7 @@
                         {
                             if (teachModules[i].Lessons[j].VideoLevels[k].IsFree)
                             {
-                                freeLevelCnt++;
-                                UITeachScrollItemData dataOfVideo = new UITeachScrollItemData();
-                                dataOfVideo.Type = EUITEACHLEVELITEMTYPE.FreeLevel;
-                                dataOfVideo.LevelInfo = teachModules[i].Lessons[j].VideoLevels[k];
-                                if (_lessonImgRes != null)
-                                {
-                                    // Sprite names are the fixed prefix plus the level id for free
-                                    // levels, or plus the lesson id for lesson cells; no sprite is
-                                    // set when no provider is assigned.
-                                    dataOfVideo.ImgLesson = _lessonImgRes.GetSprite("UI_TeachLevel_LessonImg_" + teachModules[i].Lessons[j].VideoLevels[k].LevelID);
-                                }
-                                _scrolerDatas.Add(dataOfVideo);
-                                customCellSizeList.Add(normalCellSize);
+                                AddFreeLevelItem(teachModules[i].Lessons[j].VideoLevels[k]);
                             }
                         }
                     }
@@ -300,16 +314,7 @@
                     {
                         if (teachModules[i].Lessons[j].Levels[k].IsFree)
                         {
-                            freeLevelCnt++;
-                            UITeachScrollItemData data = new UITeachScrollItemData();
-                            data.Type = EUITEACHLEVELITEMTYPE.FreeLevel;
-                            data.LevelInfo = teachModules[i].Lessons[j].Levels[k];
-                            if (_lessonImgRes != null)
-                            {
-                                data.ImgLesson = _lessonImgRes.GetSprite("UI_TeachLevel_LessonImg_" + teachModules[i].Lessons[j].Levels[k].LevelID);
-                            }
-                            _scrolerDatas.Add(data);
-                            customCellSizeList.Add(normalCellSize);
+                            AddFreeLevelItem(teachModules[i].Lessons[j].Levels[k]);
                         }
                     }
                 }
@@ -328,15 +333,7 @@
             UITeachScrollItemData temp = new UITeachScrollItemData();
             temp.Type = EUITEACHLEVELITEMTYPE.ModuleName;
             temp.TeachModuleInfo = teachModules[i];
-            _scrolerDatas.Add(temp);
-            customCellSizeList.Add(nameCellSize);
-
-            _scrolerDatas.Add(emptyItemData);
-            customCellSizeList.Add(nameCellSize);
-            _scrolerDatas.Add(emptyItemData);
-            customCellSizeList.Add(nameCellSize);
-            _scrolerDatas.Add(emptyItemData);
-            customCellSizeList.Add(nameCellSize);
+            AddHeaderRow(temp);
 
             int lessonCnt = teachModules[i].Lessons.Length;
             for (int j = 0; j < lessonCnt; j++)
@@ -346,7 +343,7 @@
                 temp2.LessonInfo = teachModules[i].Lessons[j];
                 if (_lessonImgRes != null)//显示资源处理
                 {
-                    temp2.ImgLesson = (_lessonImgRes.GetSprite("UI_TeachLevel_LessonImg_" + teachModules[i].Lessons[j].ID));
+                    temp2.ImgLesson = (_lessonImgRes.GetSprite(LESSON_IMG_PREFIX + teachModules[i].Lessons[j].ID));
                 }
                 _scrolerDatas.Add(temp2);
                 customCellSizeList.Add(normalCellSize);
@@ -449,19 +446,36 @@
             return;
         }
 
+        StartLessonGame(level, false);
+    }
+
+    /// <summary>
+    /// Opens the game loading screen for a lesson level; its done callback starts the game from the
+    /// level's module, lesson, indices and game id. A guide level is flagged as such and gets no
+    /// rookie flag; any other level gets the rookie flag from the game data.
+    /// </summary>
+    void StartLessonGame(LevelInfo level, bool isGuideLevel)
+    {
         UIIntent loadingIntet = new UIIntent(EUITYPE.LoadingGame);
         loadingIntet.PutExtra("id", level.LevelID);
         loadingIntet.PutExtra("name", DataDef.GetFreeLevelName(level.LevelID));
         loadingIntet.LoadDoneCallback = (ui) =>
         {
             GameIntent intent = new GameIntent();
+            if (isGuideLevel)
+            {
+                intent.IsGuideLevel = true;
+            }
             intent.Type = EGAME_TYPE.Lesson;
             intent.ModuleID = level.ModuleID;
             intent.ID = level.LessonID;
             intent.Index = level.IndexInLesson;
-            // The rookie guide is requested only when the game data reports this level as entered
-            // for the first time.
-            intent.NeedRookieGuide = ProxyGame.Instance.IsFirstEnter(EGAME_TYPE.Lesson, level.LevelID);
+            if (!isGuideLevel)
+            {
+                // The rookie guide is requested only when the game data reports this level as
+                // entered for the first time.
+                intent.NeedRookieGuide = ProxyGame.Instance.IsFirstEnter(EGAME_TYPE.Lesson, level.LevelID);
+            }
             intent.GameID = level.GameData.Id;
             intent.LevelIndex = level.IndexInGame;
             GameController.Instance.Begin(intent);
@@ -586,26 +600,11 @@
         // The guide launches the first level of that lesson, flagged as a guide level and without
         // the rookie flag that EnterGame sets.
         LevelInfo level = _scrolerDatas[16].LessonInfo.Levels[0];
-        UIIntent loadingIntet = new UIIntent(EUITYPE.LoadingGame);
-        loadingIntet.PutExtra("id", level.LevelID);
-        loadingIntet.PutExtra("name", DataDef.GetFreeLevelName(level.LevelID));
-        loadingIntet.LoadDoneCallback = (ui) =>
-        {
-            GameIntent intent = new GameIntent();
-            intent.IsGuideLevel = true;
-            intent.Type = EGAME_TYPE.Lesson;
-            intent.ModuleID = level.ModuleID;
-            intent.ID = level.LessonID;
-            intent.Index = level.IndexInLesson;
-            intent.GameID = level.GameData.Id;
-            intent.LevelIndex = level.IndexInGame;
-            GameController.Instance.Begin(intent);
-        };
         // Guide state is cleared before the loading screen opens, and _handelAble stays false
         // here.
         _guide.SetActive(false);
         _isShowingGuide = false;
-        UIManager.Instance.OpenUI(loadingIntet);
+        StartLessonGame(level, true);
     }
 
     void OnGuideClick()
